Input only tells a move from a tap. A press that rests in place for several seconds reads exactly like a quick tap, and two quick taps on one spot look like two unrelated ones, so any script wanting a long press or a double tap has to time the button itself. Please publish long presses, press duration and runs of quick taps next to the existing flags. A drag that returns to its start must not count, nor may a press interrupted by input being disabled or reset. UI and world taps must not add up together. The existing move and tap flags keep their meaning.

The classification of a held press rests on one measurement: the distance between initialDown and the current mouse position. Above 10 pixels didMove is true and didTap is false; otherwise it is the other way round. No time enters into it. The press branch records where the button went down but not when, and the release branch sets mouseDown to false and moves on to the hits. So the class knows the shape of a gesture but nothing of its length, and it has no memory of the gesture before.

Take a press at (100, 100) at time 10.0 that never moves. At 10.1 the distance is 0, so didMove is false and didTap is true. At 12.0 the distance is still 0 and both flags are the same. A reader cannot tell a finger that rests for two seconds from one that merely touches. Two taps a fifth of a second apart leave the same flags as two taps a minute apart.

This belongs here rather than in each reader. The class already owns the press and release transitions and the press point, and it publishes through static fields. Callers such as StatusDisplayable combine mouseDown with didMove, and CharacterActionable combines a release with didMove, so the flags are in real use as they stand. If every script kept its own stopwatch, each would choose its own limits and handle interruptions differently.

The obvious shortcut is to redefine didTap so that it turns false once a press lasts long enough. I reject that, because didTap and didMove are public and other scripts may depend on their present meaning. I keep both assignments under the same comparison and publish the new facts separately: didHold, pressDuration, tapCount and didDoubleTap. The threshold becomes a named constant with the value 10, since the release now needs the same test. A distance of exactly 10 is still not a move.

One weakness of the live flags matters here. didMove is recalculated from the current position, so it drops back to false when the pointer returns. A drag from (100, 100) to (200, 100) and back to (103, 100) goes from true at 100 pixels to false at 3. If the hold relied on didMove, that drag would become a long press on its way home. I therefore keep a private pressStrayed that is set by the same test and only cleared by the next press. The public flag still falls back as it does now.

With that in place, the resting press gives pressDuration of about 0.1 at time 10.1 with didHold false, and didHold becomes true on the first frame at or after 10.5, because the limit is half a second, inclusive. It stays true through the release until the next press, so a script that acts on release can still ask whether the gesture was a hold. If the pointer moves after the hold is recognised, didHold stays set and didMove becomes true as well, which lets a reader recognise a hold followed by a drag.

Taps are counted on release, because only then is it certain that the press was short and stayed put. A new press continues the row if it comes within 0.3 seconds of the last tap's release and within 40 pixels of its press point. For example, a tap released at 10.1 followed by a press at 10.3 and a release at 10.4 gives tapCount 2 and didDoubleTap true. If the second press comes at 10.6 instead, the gap is half a second, the row starts again and tapCount is 1 after the release. A third quick tap gives 3 and does not announce another double tap.

The release needs care. The move test belongs to the part that runs while the button is held, so the last stretch of movement before the release is not measured by it. A fast flick could look perfectly still. endPress therefore measures the release position itself and treats such a flick as strayed for the new fields. It also applies the hold limit once more, so a press that crosses half a second between two frames ends as a hold instead of being neither a hold nor a tap. I deliberately leave didMove alone here, since changing it on release would change what existing readers get.

Priority between the UI and the world matters too. Tapping a button that closes a panel and then tapping the same spot can reach the world the second time. Those are two separate intentions, so a row only continues when both presses land on the same side. The press branch already has hits2D from the UI cast, and its length gives the answer without another ray.

didDoubleTap has to be a short signal, or readers would act on it again every frame. Clearing it at the very start of Update gives every per-frame reader one look: a script that runs later sees it in the same frame, and one that runs earlier sees it in the next. The clearing has to come before the INPUT_DISABLED return, otherwise disabling input right after a double tap would leave the signal standing.

Interruption is the other trap. While MODE is INPUT_DISABLED, Update returns before it looks at the button, so a release in that time is never handled and mouseDown can stay true. Once input comes back, a plain timer would turn that into a long press nobody makes. I abandon the press and the row of taps in the disabled branch, and again when the button turns out to be up while mouseDown still says it is down. I leave mouseDown itself untouched, as correcting it is a separate behavioural question. MODE_DISABLE still runs every step, so a lesson receives the new information too.

reset needs the same treatment, because the gesture state is static and outlives any one component. SceneSystem calls reset and also adds the component, so a press or half a double tap could probably otherwise carry over into the next scene. After reset a button that is still held produces no hold until it is pressed again. Any script that calls reset to consume a tap also ends the row, which seems right to me, though such callers still have to be checked.

For the clock I use Time.realtimeSinceStartup instead of the scaled game time. A menu that pauses the game by setting the time scale to zero would otherwise freeze pressDuration and make every later tap look simultaneous with the last one. The methods that classify a gesture take the time as an argument rather than reading the clock, and the tracking and release ones take the position too. That lets a test drive them with exact numbers, without a running scene or a real pointer.

Tests should pin down the boundaries: a press of 0.5 seconds is a hold while one of 0.4 is a tap, and a distance of exactly 10 pixels leaves didMove false while 12 sets it. They should also cover the drag that comes back, a flick seen only at release, a UI tap followed by a world tap, and a third tap that does not signal a double. Finally, cancelling midway must leave no hold or tap after later tracking and release, while didMove and didTap continue to follow the distance.

@@ -2,8 +2,10 @@
  * Tracks the primary mouse button or touch and publishes the results through static fields for
  * other scripts to read. Each press and release first casts a ray through the UI camera, and casts
  * through the main camera only when that finds nothing, so UI hits take priority. While the button
- * is held, the hits are refreshed every frame and the gesture is classed as a move or a tap. reset
- * clears the recorded hits and re-enables input.
+ * is held, the hits are refreshed every frame and the gesture is classed as a move or a tap. A press
+ * that rests in place is also published as a hold, and quick taps on one spot are counted as they
+ * are released. reset clears the recorded hits, forgets the press and taps in progress and
+ * re-enables input.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	// itself; the world's own handling of it (selection, drag) is held back.
 	public const int MODE_DISABLE = 2;
 	
+	// Screen pixels the pointer may stray from the press point before the gesture is a move.
+	public const float MOVE_THRESHOLD = 10f;
+	// Seconds a press has to rest in place to become a hold.
+	public const float HOLD_TIME = 0.5f;
+	// Longest pause in seconds, and largest distance in screen pixels, between two taps that are
+	// counted together.
+	public const float MULTI_TAP_TIME = 0.3f;
+	public const float MULTI_TAP_DISTANCE = 40f;
+	
 	
 	public static bool mouseDown = false;
 	public static Vector3 origin = Vector3.zero;
@@ -25,6 +36,16 @@
 	
 	public static bool didMove = false;
 	public static bool didTap  = false;
+	
+	// Set once a press has rested in place for HOLD_TIME; stays set until the next press, even if
+	// the pointer moves afterwards.
+	public static bool didHold = false;
+	// Seconds the current press has lasted, or the last one did.
+	public static float pressDuration = 0f;
+	// Quick taps in a row on one spot, counted on release.
+	public static int tapCount = 0;
+	// Set by the release of the second tap in a row and cleared by the next Update.
+	public static bool didDoubleTap = false;
 	
 	public static GameObject gameObject = null;
 	public static RaycastHit[] hits = null;
@@ -36,6 +57,15 @@
 		
 	public static int MODE = INPUT_ENABLED;
 	
+	// False once the press has been released or abandoned, even while mouseDown is still set.
+	private static bool pressActive = false;
+	// Unlike didMove, this stays set when the pointer returns to the press point.
+	private static bool pressStrayed = false;
+	private static bool pressOnUI = false;
+	private static float pressStartTime = 0f;
+	private static float lastTapTime = 0f;
+	private static Vector3 lastTapPosition = Vector3.zero;
+	
 	private Camera camera2D;
 	
 	// Use this for initialization
@@ -46,9 +76,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Cleared before anything can return, so each reader sees a double tap for one frame only.
+		didDoubleTap = false;
+
 		// Only INPUT_DISABLED stops processing here; MODE_DISABLE still runs every step below.
-		if ( MODE == INPUT_DISABLED )
+		if ( MODE == INPUT_DISABLED ) {
+			// The release may go unseen from here on, so the press must not be timed any further.
+			cancelPress();
 			return;
+		}
 
 		if (Input.GetMouseButtonDown (0)) {
 			mouseDown = true;
@@ -69,6 +105,8 @@
 
 			didMove = false;
 			
+			beginPress(Time.realtimeSinceStartup, hits2D.Length > 0);
+
 			if (hits2D.Length <= 0) {
 				getHits();
 				downHits = hits;
@@ -77,6 +115,7 @@
 			
 		} else if (Input.GetMouseButtonUp (0)) {
 			mouseDown = false;
+			endPress(Input.mousePosition, Time.realtimeSinceStartup);
 			hits = null;
 			isTouchingUI = false;
 			
@@ -104,18 +143,11 @@
 				hits = null;
 			}
 			
-			// The distance is in screen pixels from the press point. For example, 12 px sets
-			// didMove, while 8 px, or exactly 10, keeps it a tap.
-			if (Vector3.Distance(initialDown, Input.mousePosition) > 10)
-			{
-				didMove = true;
-				didTap = false;
-			}
-			else
-			{
-				didMove = false;
-				didTap = true;
-			}
+			// mouseDown outlives the button when a release was missed; that must not become a hold.
+			if (!Input.GetMouseButton (0))
+				cancelPress();
+
+			trackPress(Input.mousePosition, Time.realtimeSinceStartup);
 		}
 	}
 	
@@ -134,6 +166,98 @@
 		
 	
 	
+	/// <summary>
+	/// Starts timing a press. Expects initialDown to hold the press point already.
+	/// </summary>
+	public static void beginPress(float time, bool onUI)
+	{
+		// While tapCount is above 0 the previous press was a tap, so pressOnUI still tells where
+		// that tap landed.
+		bool continuesTaps = tapCount > 0
+			&& onUI == pressOnUI
+			&& time - lastTapTime <= MULTI_TAP_TIME
+			&& Vector3.Distance(lastTapPosition, initialDown) <= MULTI_TAP_DISTANCE;
+
+		if (!continuesTaps)
+			tapCount = 0;
+
+		pressActive = true;
+		pressStrayed = false;
+		pressOnUI = onUI;
+		pressStartTime = time;
+		pressDuration = 0f;
+		didHold = false;
+	}
+	
+	/// <summary>
+	/// Classes the held press as a move or a tap, and as a hold once it has rested long enough.
+	/// </summary>
+	public static void trackPress(Vector3 position, float time)
+	{
+		// The distance is in screen pixels from the press point. For example, 12 px sets
+		// didMove, while 8 px, or exactly 10, keeps it a tap.
+		if (Vector3.Distance(initialDown, position) > MOVE_THRESHOLD)
+		{
+			didMove = true;
+			didTap = false;
+			pressStrayed = true;
+		}
+		else
+		{
+			didMove = false;
+			didTap = true;
+		}
+
+		if (pressActive)
+			timePress(time);
+	}
+	
+	/// <summary>
+	/// Ends the press and counts it if it was a quick tap. didMove and didTap are left as they are.
+	/// </summary>
+	public static void endPress(Vector3 position, float time)
+	{
+		if (!pressActive)
+			return;
+
+		pressActive = false;
+
+		// trackPress does not run on the release frame, so the last stretch is measured here.
+		if (Vector3.Distance(initialDown, position) > MOVE_THRESHOLD)
+			pressStrayed = true;
+
+		timePress(time);
+
+		if (pressStrayed || didHold) {
+			tapCount = 0;
+			return;
+		}
+
+		tapCount++;
+		didDoubleTap = tapCount == 2;
+		lastTapTime = time;
+		lastTapPosition = initialDown;
+	}
+	
+	/// <summary>
+	/// Abandons the press and the row of taps, so neither can still become a hold or a double tap.
+	/// </summary>
+	public static void cancelPress()
+	{
+		pressActive = false;
+		didHold = false;
+		didDoubleTap = false;
+		tapCount = 0;
+	}
+	
+	private static void timePress(float time)
+	{
+		pressDuration = time - pressStartTime;
+
+		if (!pressStrayed && pressDuration >= HOLD_TIME)
+			didHold = true;
+	}
+	
 	private void getHits()
 	{	
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -202,6 +326,10 @@
 		if (hits2D != null)	
 			System.Array.Clear(hits2D, 0, hits2D.Length);
 		
+		// A button still held now has to be pressed again before it can count as a hold or a tap.
+		cancelPress();
+		pressDuration = 0f;
+		
 		MODE = INPUT_ENABLED;
 		
 		isTouchingUI = false;
